A composition node in the component diagram can fall out of step with the composition it shows. If its entity is gone or has been exchanged by the time the node stops listening, the old composition keeps its handlers and can still redraw the document. Listening twice may also attach everything twice. The label goes stale when the composition is renamed while the node is not listening, or when it announces that all its properties changed. The node should follow exactly one composition, release it reliably, and show its current name whenever it listens. Creating nodes must work as before.

The node follows its composition through two overrides that are meant to mirror each other. CreateDiagramElementChangedEventHandler reads Entity and hands three delegates to the document and to ListChangedEventHelper. DeleteDiagramElementChangedEventHandler reads Entity again and hands over the same three to be taken off. The comment in the create method says that both calls must stay in step, and the delegates do. What nothing guarantees is that both calls talk about the same object, because each asks Entity afresh at its own moment.

That matters most around deletion. If Entity is already null when the delete method runs, the `Entity != null` test skips the whole body and every handler stays on the old composition. If Entity has become a different object, the handlers are taken off something that never had them, and the old composition keeps them as well. I infer that Entity can change like this, since both methods bother to test it for null; how it is resolved in the base class still has to be checked.

A concrete case: the node attaches to composition A, then Entity turns null, then the delete method is called. Under the present lines nothing happens, and a port later put on A still reaches AssemblyPorts_ListChanged, which calls UpdateDiagram unconditionally. So a node that should be finished redraws a whole document. Under the new lines the node has kept A in observedEntity, the delete method releases A whatever Entity says, and the later port change no longer arrives here.

The remedy is to remember what was attached. I keep the observed entity in a private field, set it when attaching, and release by that field alone. The other option would be to leave the two methods as they are and try to control when Entity changes, but that is the base class's business and would spread the rule over many places. The pair that creates the subscriptions is the right owner of the knowledge of where they are.

Attaching twice is the second weakness. The present create method has no notion of being attached already, so two calls in a row pass the same delegates twice, and unless the helpers filter that, one port change probably triggers two full redraws. I considered returning early when the remembered entity equals the current one. I prefer to release first and then attach, because it also works if something else has dropped the handlers in the meantime, and it deals with an exchanged entity by the same route.

Releasing first has another benefit. Diagram objects can be copied, and a copied node would probably carry the field's value without ever having attached its own handlers. With an early return such a copy would believe that it was listening and stay deaf. With release and attach, the release asks for the removal of delegates bound to the copy, which ordinary .NET events ignore when they are not there, and the attach then works normally. The field is marked NonSerialized, because it describes live subscriptions and has no place in anything stored.

The order inside the two helpers is deliberate. ObserveEntity sets the field before it subscribes, so that if the second subscription throws, a later release still knows where the first one went. ReleaseObservedEntity clears the field before it unsubscribes, so a nested call finds nothing left to do. When nothing is observed it returns at once, which makes repeated calls to the delete method harmless.

For deletion I release explicitly before calling RemoveFromDiagram. The existing comment says that the node removes its subscriptions and itself, but the only call there is RemoveFromDiagram, so the promise rests on what that method does. Releasing first makes it true in this place, and a second release from inside the removal costs nothing. It also means that list changes fired while the composition is taken apart do not redraw a document for a node on its way out.

Unsubscribing does not stop a notification that is already being delivered, since a .NET event calls the handlers it had when it was raised. Another subscriber could remove this node in the middle of such a round. For that reason AssemblyPorts_ListChanged leaves early when nothing is observed. For a listening node it still redraws on any kind of list change; I do not filter by action, because I cannot tell from here which list changes leave the picture untouched.

The label has its own gap. The property handler relabels only on the exact name "ShortName", while a PropertyChangedEventArgs with a null or empty name conventionally means that every property may have changed. Take a label reading "Engine", a composition now named "Gearbox", and an event with an empty name. Today the switch falls to the default branch, which only forwards to the base handler, so nothing in this method writes "Gearbox". With the new cases the label becomes "Gearbox" and the event is still forwarded to the base, as it is now. "Owner" remains ignored and other names keep their path.

A rename can also happen while no handler is attached, for instance between a delete and a later create call. The create method does not look at the name today, so the node resumes listening with the old text. I compare the label with the short name after attaching and write only when they differ, under a NoCommand transaction like the one the property handler uses. A node whose label is already right opens no transaction. The comparison tolerates a missing Label, because the create method may well run during Init before the label exists.

For callers little changes. The component diagram view builds nodes with CreateNew from a composition type, the document and a point, and the element set only tests the node's type; both stay valid because no signature moves. One thing I want to check is that ListChangedEventHelper can release an entity that has already been deleted, since that call is now made in cases where it used to be skipped. If it reads the port list of a dead object, it could fail there.

Tests should pin down the pairing above all. Attach to one composition, let Entity become null, call the delete method, change the ports, and expect no redraw. Attach twice and expect a single redraw per list change. Attach to one composition, exchange it for another, attach again, and expect only the second to be heard. For the label, rename while detached and expect the new name after attaching, then raise a change with a null name and one with an empty name and expect both to relabel. An "Owner" change should still leave the label alone.

@@ -2,8 +2,10 @@
  * Shows a composition software component as a fixed, non-deletable node in a component diagram.
  * Creation goes through CreateNew: construct, Init, add to the document, then InitAfterImport,
  * which sets Deletable to false. The node listens to its entity for deletion, property changes and
- * list changes, through a matched create and delete handler pair. A deletion removes the node, a
- * list change redraws the document, and a ShortName change relabels it.
+ * list changes, through a matched create and delete handler pair. It remembers the entity it listens
+ * to, so that the delete side always releases what the create side attached. A deletion removes the
+ * node, a list change redraws the document, and a ShortName change, or a change of all properties
+ * at once, relabels it. Attaching also brings an outdated label up to date.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +25,13 @@
 {
 	internal class CompositionInComponentDiagram : CompositionInDiagramBasics
 	{
+		/// <summary>
+		/// The entity the handlers are attached to, or null while the node is not listening. It can
+		/// differ from Entity, which may be cleared or exchanged in the meantime.
+		/// </summary>
+		[NonSerialized]
+		private IBaseElement observedEntity;
+
 		/// <summary>
 		/// Unlike the other two wrappers, this one takes a composition type directly, so its entity
 		/// is always typed as a composition.
@@ -75,34 +84,78 @@
 
 		public override void CreateDiagramElementChangedEventHandler()
 		{
+			// Anything still attached goes first, so the node never listens twice or to two entities.
+			ReleaseObservedEntity();
 			if (Entity != null)
 			{
-				IBaseElement baseElement = Entity;
-				// The same delegates are passed when deleting, so both calls must stay in step.
-				DiagramBaseDocument.CreateNotifyDeletedAndPropertyChangedEvents(baseElement, NotifyDeletedEventHandler, PropertyChangedEventHandler);
-				ListChangedEventHelper.CreateSoftwareComponentListChangedEventHandler(baseElement, AssemblyPorts_ListChanged);
+				ObserveEntity(Entity);
+				if (IsLabelOutdated())
+				{
+					// The entity was renamed while the node was not listening.
+					using (UserTransactionManager.CreateTransaction(UserTransactionType.NoCommand))
+					{
+						UpdateLabel();
+					}
+				}
 			}
 		}
 
 		public override void DeleteDiagramElementChangedEventHandler()
 		{
-			if (Entity != null)
+			// Does not ask Entity, which may be null or another object by now.
+			ReleaseObservedEntity();
+		}
+
+		private void ObserveEntity(IBaseElement baseElement)
+		{
+			// Remembered before subscribing, so that a partial subscription can still be released.
+			observedEntity = baseElement;
+			// The same delegates are passed in ReleaseObservedEntity, so both must stay in step.
+			DiagramBaseDocument.CreateNotifyDeletedAndPropertyChangedEvents(baseElement, NotifyDeletedEventHandler, PropertyChangedEventHandler);
+			ListChangedEventHelper.CreateSoftwareComponentListChangedEventHandler(baseElement, AssemblyPorts_ListChanged);
+		}
+
+		private void ReleaseObservedEntity()
+		{
+			if (observedEntity == null)
 			{
-				IBaseElement baseElement = Entity;
-				DiagramBaseDocument.DeleteNotifyDeletedAndPropertyChangedEvents(baseElement, NotifyDeletedEventHandler, PropertyChangedEventHandler);
-				ListChangedEventHelper.DeleteSoftwareComponentListChangedEventHandler(baseElement, AssemblyPorts_ListChanged);
+				return;
 			}
+			IBaseElement baseElement = observedEntity;
+			observedEntity = null;
+			DiagramBaseDocument.DeleteNotifyDeletedAndPropertyChangedEvents(baseElement, NotifyDeletedEventHandler, PropertyChangedEventHandler);
+			ListChangedEventHelper.DeleteSoftwareComponentListChangedEventHandler(baseElement, AssemblyPorts_ListChanged);
+		}
+
+		private bool IsLabelOutdated()
+		{
+			IIdentifiable idElement = Entity;
+			// The label may not exist yet while the node is being initialized.
+			return Label != null && Label.Text != idElement.ShortName.Value;
+		}
+
+		private void UpdateLabel()
+		{
+			IIdentifiable idElement = Entity;
+			Label.Text = idElement.ShortName.Value;
 		}
 
 		protected void AssemblyPorts_ListChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// A notification already under way can still arrive after the node stopped listening.
+			if (observedEntity == null)
+			{
+				return;
+			}
 			// Refreshes the whole document on any change to the component's list.
 			DiagramBaseDocument.UpdateDiagram();
 		}
 
 		private void NotifyDeletedEventHandler(object sender, EventArgs e)
 		{
-			// On entity deletion the node removes its subscriptions and itself from the diagram.
+			// On entity deletion the node removes its subscriptions and itself from the diagram. The
+			// subscriptions go first, so that the removal causes no further redraws through this node.
+			ReleaseObservedEntity();
 			RemoveFromDiagram();
 		}
 
@@ -114,13 +167,18 @@
 			{
 				if (Entity != null)
 				{
-					IIdentifiable idElement = Entity;
 					switch (e.PropertyName)
 					{
 						case "Owner":
 							break;
 						case "ShortName":
-							Label.Text = idElement.ShortName.Value;
+							UpdateLabel();
+							break;
+						case null:
+						case "":
+							// No name means that all properties may have changed, ShortName included.
+							UpdateLabel();
+							base.PropertyChangedEventHandler(sender, e);
 							break;
 						default:
 							base.PropertyChangedEventHandler(sender, e);
